The Verify method of the SQL statement lookup is harder to read than the rules it enforces. Each of its own findings spells out the same reporting call with the same name and the same warning severity, wrapped in a different way each time. The single-column check for detached lookups also tests again for a missing output meta that has already ended the method. Please tidy the method so each rule reads as a condition and its message, with the repetition gone. Users must see exactly the same warnings, in the same order, under the same conditions.

Verify holds a handful of small rules, but the reporting around them takes more room than the rules do. A missing SqlStatement, a CacheType that is neither None nor Static, a LoadType other than LoadOnFirstUse, a detached lookup with the wrong number of columns, an empty input list and a default value over several columns all end in verifier.AddMessage with name first and MessageType.Warning last. Only the text in the middle differs. The calls are also wrapped differently from one to the next, so the eye has to find the message inside each one and confirm that the severity really is the same.

The second awkward spot is the detached check. The method returns as soon as OutboundMeta is null, yet the nested condition a few lines later starts by asking whether OutboundMeta is null again. That half of the condition is not just redundant. Were it ever true, the body would go on to read OutboundMeta.Elements.Count for the message and fail, so it suggests a protection that does not exist. The early return is the guard that counts, and it stays where it is.

I want a small local function inside Verify that takes the text and passes it on with name and MessageType.Warning. A local function suits this better than a private method on the class, because it captures name and verifier and nobody outside Verify needs it. I considered letting it accept a format and arguments so that string.Format disappears too, but then the plain messages would either run through formatting or need a separate branch, and a brace in a localized text could start to matter. Keeping string.Format at the three messages that have placeholders leaves every text produced exactly as it is now.

For the output side, I read the column count once, straight after the null return, and use it in both the detached rule and the default-value rule. The nested pair of ifs then collapses into a single condition: the lookup is detached and the count is not 1. The same number goes into the message, so the value tested and the value reported are visibly one and the same. At present OutboundMeta is read afresh for the test, for the message and again for the default-value rule.

Take a detached lookup called Rates whose output has three columns and whose UnmappedValueOption is SetToDefault. Today the detached rule sees 3, reports its message formatted with Rates and 3, and the last rule then adds the warning about a single-column output. With the shared count, both conditions compare 3 with 1 and give the same two warnings in the same order. With one column instead, neither rule fires, before or after.

The cache rules have a subtlety I must not disturb. The load type is looked at only when the cache type has passed, because it sits in the else branch. A lookup with an unsupported CacheType and a LoadType other than LoadOnFirstUse therefore gets one warning here, not two. I leave both conditions and the else alone and change only how the text is reported. The call to base.Verify also still comes ahead of every check in this method, since declaring the local function above it runs nothing.

One difference in evaluation is worth naming. Elements.Count on the output is now read even when the lookup is neither detached nor set to a default value, where it was skipped before. That is probably a plain property read on a collection that is always there, so I expect no visible effect, but it is the one assumption to confirm against the layout types. The input list condition stays as written, including its null test, because nothing earlier in the method rules that case out.

Tests should pin the messages rather than the structure. I would cover each rule alone, checking text, name and warning severity, then the detached three-column case for the order of the two warnings and the formatted count. A case with both cache settings wrong should yield only the cache type warning. A lookup without SqlStatement should still go on to the later checks after its first warning.

@@ -273,12 +273,15 @@
 
         public override void Verify(string name, FlowDocumentVerifier verifier)
         {
+            // Every rule checked in this method reports a warning under the given name.
+            void Warn(string text) => verifier.AddMessage(name, text, MessageType.Warning);
+
             base.Verify(name, verifier);
 
             // Missing SQL is only a warning; the checks below still run.
             if (string.IsNullOrEmpty(SqlStatement))
             {
-                verifier.AddMessage(name, Localizable.Messages.SQLStatementIsNotSpecified.Text, MessageType.Warning);
+                Warn(Localizable.Messages.SQLStatementIsNotSpecified.Text);
             }
 
             verifier.VerifyParameteredString(name, SqlStatement, nameof(SqlStatement));
@@ -287,46 +290,38 @@
             // it runs only when the cache type passes, and then it requires LoadOnFirstUse.
             if (CacheType is not LookupCacheType.None and not LookupCacheType.Static)
             {
-                verifier.AddMessage(name,
-                    string.Format(
-                        Localizable.Messages.InvalidLookupCacheTypeP0_OnlyStaticCacheIsAllowedForSQLLookup.Text,
-                        CacheType), MessageType.Warning);
+                Warn(string.Format(
+                    Localizable.Messages.InvalidLookupCacheTypeP0_OnlyStaticCacheIsAllowedForSQLLookup.Text,
+                    CacheType));
             }
             else if (LoadType != LookupCacheLoadType.LoadOnFirstUse)
             {
-                verifier.AddMessage(name,
-                    string.Format(Localizable.Messages.InvalidCacheLoadTypeP0_OnlyCacheAfterFirstUseIsAllowed.Text,
-                        LoadType),
-                    MessageType.Warning);
+                Warn(string.Format(
+                    Localizable.Messages.InvalidCacheLoadTypeP0_OnlyCacheAfterFirstUseIsAllowed.Text,
+                    LoadType));
             }
 
             if (OutboundMeta == null) return;
+
+            var outputColumnCount = OutboundMeta.Elements.Count;
 
             // A detached lookup returns a single value, so its output must have exactly one
             // column.
-            if (IsDetached)
-                if (OutboundMeta == null || OutboundMeta.Elements.Count != 1)
-                {
-                    verifier.AddMessage(name,
-                        string.Format(
-                            Localizable.Messages
-                                .DetachedSQLLookupMayReturnOnlyOneElement_P0ReturnsP1.Text,
-                            name, OutboundMeta.Elements.Count), MessageType.Warning);
-                }
+            if (IsDetached && outputColumnCount != 1)
+            {
+                Warn(string.Format(
+                    Localizable.Messages.DetachedSQLLookupMayReturnOnlyOneElement_P0ReturnsP1.Text,
+                    name, outputColumnCount));
+            }
 
             // The lookup has nothing to match on unless the SQL names at least one parameter.
             if (InboundMeta == null || InboundMeta.Elements.Count == 0)
-                verifier.AddMessage(name,
-                    Localizable.Messages.SQLStatementLookupMustSpecifyAtLeastOneInputElement.Text,
-                    MessageType.Warning);
+                Warn(Localizable.Messages.SQLStatementLookupMustSpecifyAtLeastOneInputElement.Text);
 
             // Assigning a default value for an unmapped key needs a single target column, so more
             // than one output column is warned about.
-            if (UnmappedValueOption == UnmappedValueOption.SetToDefault && OutboundMeta.Elements.Count != 1)
-                verifier.AddMessage(name,
-                    Localizable.Messages
-                        .AssignThisValueOptionIsValidOnlyForLookupsWithASingleColumnOutput.Text,
-                    MessageType.Warning);
+            if (UnmappedValueOption == UnmappedValueOption.SetToDefault && outputColumnCount != 1)
+                Warn(Localizable.Messages.AssignThisValueOptionIsValidOnlyForLookupsWithASingleColumnOutput.Text);
         }
     }
 }
